In the cash purchase reply, every value wrapper is named in two places that must be kept in step by hand: once where the field is declared and again where it is allocated. A field declared without its matching allocation still compiles and then fails at run time on first use. The rule that a wrapper is never replaced is stated only in a comment, so nothing enforces it. Please make each wrapper's declaration complete on its own and have the compiler uphold the rule. Creating a reply and the values it starts with must stay as they are for callers.

Today the class declares sixteen private wrapper fields, fourteen ahead of the comment about the two flags and two after it, and none of the declarations gives the field a value. The parameterless constructor then repeats all sixteen names and does nothing except assign a fresh BCryptInt, BCryptInt64, BCryptString or BCryptBool to each. To learn that a wrapper is always present, I have to match one list against the other.

The weakness is that the two lists are tied together only by care. Suppose someone declares a seventeenth wrapper, say a BCryptInt for a ticket count, and forgets the constructor. That compiles, at most with a warning, and the field holds null, so the first access to its val throws a NullReferenceException. With allocation written at the declaration, the same person sees sixteen neighbours that each end in a new expression, and a bare declaration stands out at once. It is still possible to leave it off, but the omission is visible on the line being written.

The second half of the problem is the promise in the summary comment: each wrapper is never replaced, and Set, Read and the property setters only change its val. Nothing in the declarations backs that up. A statement such as __iCash = new BCryptInt() in some method of the class compiles today and quietly swaps the object. Marking the fields readonly turns that same statement into a compile error, while __iCash.val = 500 remains legal because it alters the wrapper and not the reference to it. The comment then describes something the language guarantees.

I considered keeping the constructor and only putting readonly on the fields, since a readonly field may be assigned there. That would enforce the promise but leave the names written twice, which is the part most likely to go wrong when a field is introduced. Initializers without readonly would have the opposite gap. Doing both settles the two concerns together, and once the allocations move, the constructor body has nothing left to do, so the constructor itself can go.

Dropping it is safe for callers because C# supplies a public parameterless constructor to a non-abstract class that declares none. The matching request builds its reply with new FishingResBuyCashItem() in NewRes, and that expression keeps compiling and keeps yielding a fully allocated object. Generic code that needs a parameterless constructor is satisfied in the same way.

There is one ordering difference to think about. A constructor body runs after the base constructor, while field initializers run before it. The allocations take no arguments, so they should not depend on anything the base sets up, though I still want to confirm that the wrapper constructors do not read shared state that BProtocolBase prepares. If the base constructor ever called an override that touches a wrapper, the new order would be the safer one, since the wrappers would already exist. Among themselves the fields are allocated in the same sequence as now, from __iReturnCode to __bNewMail.

The use of readonly relies on the wrappers being reference types. They are probably classes, since the comment has Read changing a wrapper's val in place and the fields are treated as objects allocated once. If one were a struct, a readonly field would stop its val from being set, so that is worth checking before relying on it. The summary comment also has to change, because it says the wrappers are allocated in the constructor, and that stops being true; the rest of it still holds.

A test can stay small. It should create a reply with no arguments and check that every m_ property can be read and gives the same starting value as before. It should then assign 1200 to m_iCash and true to m_bNewMail and read both back, which shows that readonly has not frozen the contents. Creating two replies and setting m_iCash on only one should leave the other untouched, since each instance allocates its own wrappers. The ban on replacing a wrapper needs no test, because the compiler checks it on every build.

@@ -26,49 +26,29 @@
     public enum RES_CD { INSUFFICIENT_MONEY = ReturnCode_Fail_NotEnoughCash }
 
     /// <summary>
-    /// Each wrapper is allocated in the constructor and never replaced. Set, Read and the property
+    /// Each wrapper is allocated where it is declared and never replaced. Set, Read and the property
     /// setters only change its val.
     /// </summary>
-    private BCryptInt		__iReturnCode						;
-    private BCryptInt		__iCash							;
-    private BCryptString	__strItemID						;
-    private BCryptInt		__iAquaSize						;
-    private BCryptInt64		__nItemUID						;
-    private BCryptInt		__iGold							;
-    private BCryptString	__strItemAttr						;
-    private BCryptInt		__iItemCount						;
-    private BCryptInt		__iItemUpgrade					;
-    private BCryptString	__strAction						;
-    private BCryptString	__strAquaID						;
-    private BCryptInt		__iAquaUpgrade					;
-    private BCryptInt		__iBoosterLeft					;
-    private BCryptInt		__iUseItemCount					;
+    private readonly BCryptInt		__iReturnCode		= new BCryptInt();
+    private readonly BCryptInt		__iCash				= new BCryptInt();
+    private readonly BCryptString	__strItemID			= new BCryptString();
+    private readonly BCryptInt		__iAquaSize			= new BCryptInt();
+    private readonly BCryptInt64	__nItemUID			= new BCryptInt64();
+    private readonly BCryptInt		__iGold				= new BCryptInt();
+    private readonly BCryptString	__strItemAttr		= new BCryptString();
+    private readonly BCryptInt		__iItemCount		= new BCryptInt();
+    private readonly BCryptInt		__iItemUpgrade		= new BCryptInt();
+    private readonly BCryptString	__strAction			= new BCryptString();
+    private readonly BCryptString	__strAquaID			= new BCryptString();
+    private readonly BCryptInt		__iAquaUpgrade		= new BCryptInt();
+    private readonly BCryptInt		__iBoosterLeft		= new BCryptInt();
+    private readonly BCryptInt		__iUseItemCount		= new BCryptInt();
     /// <summary>
     /// The two flags are BCryptBool wrappers. In JSON they travel as booleans and are read back
     /// through .b rather than .n.
     /// </summary>
-    private BCryptBool		__bItemUpgradeFail				;
-    private BCryptBool		__bNewMail						;
-
-    public FishingResBuyCashItem()
-    {
-        __iReturnCode							= new BCryptInt();
-        __iCash								= new BCryptInt();
-        __strItemID							= new BCryptString();
-        __iAquaSize							= new BCryptInt();
-        __nItemUID								= new BCryptInt64();
-        __iGold								= new BCryptInt();
-        __strItemAttr							= new BCryptString();
-        __iItemCount							= new BCryptInt();
-        __iItemUpgrade							= new BCryptInt();
-        __strAction							= new BCryptString();
-        __strAquaID							= new BCryptString();
-        __iAquaUpgrade							= new BCryptInt();
-        __iBoosterLeft							= new BCryptInt();
-        __iUseItemCount						= new BCryptInt();
-        __bItemUpgradeFail						= new BCryptBool();
-        __bNewMail								= new BCryptBool();
-    }
+    private readonly BCryptBool		__bItemUpgradeFail	= new BCryptBool();
+    private readonly BCryptBool		__bNewMail			= new BCryptBool();
 
     /// <summary>
     /// One above the request's id of 37. PacketID returns this same value.
